Several cases in the node and mass balance rule tests check less than their own comments claim, so an implementation could break the documented rules and still pass. The sign rule says Out, Debit and Credit decide the sign whatever the stored sign, but each direction is tried with only one sign. The reference cases keep the barcode and product name away from the kinds that must ignore them. Compound assertions hide which flag failed. Mass balance gains are never tested. The cases should pin every documented rule, so a regression in any of them fails a test.

The point of this test class is to pin display rules of a traceability node and a mass balance line, and each test carries a comment that states the rule. Reading the cases against those comments, several of them cannot fail for the mistake the comment warns about. A wrong implementation would still pass, which is a bug in the tests themselves.

The clearest gap is in `Signed_quantity_comes_from_the_direction`. Its summary says Out and Debit give minus whether the quantity is 5 or -5. The rows try Out only with 5 and Debit only with -5. An implementation that flipped the stored sign for Out would pass the Out row, because 5 flipped prints "-5 kg" just as forcing minus from the direction does. Today nothing tries Out with -5, where using the stored sign would print "-5 kg" by accident, or Out with a stored sign used as is. The same holds for Debit with +5 and for Credit with +5. So I add the missing half of each pair: Out with -5 expecting "-5 kg", Debit with 5 expecting "-5 kg", and Credit with 5 expecting "+5 kg". The existing `FormattedQuantity` check in the same method uses `quantity < 0` to pick between "(5) kg" and "5 kg", so it covers the new rows with no change. For Out with -5 it expects "(5) kg", and for Debit with 5 it expects "5 kg". That also pins that `FormattedQuantity` ignores the direction. I reword the summary so it states the rule for all three directions and both signs.

The reference test has the opposite problem. Its inner comment says the document goes only to the production kind, so no other kind can pick up the barcode by accident. That setup hides the very accident the test should catch. If `Reference` for a lot or a trade lot wrongly preferred `Document.Barcode`, no row would notice, because those nodes have no document. I give every node a document with barcode "LP-7", and I rewrite the comment to say why. Every node already has a lot with code "LOT-1", so with both in place, a kind that reads the wrong source shows a value other than the one expected.

The product name has the same weakness. Only the component kind is ever given a non-empty product name, so a lot, production or trade lot that preferred the product name would never be caught. I keep the existing rows and add one row per non-component kind with product name "Ovos L". The expected values follow the documented rule: "LOT-1" for a lot, "LP-7" for a production, and "name" for a trade lot. The two component rows stay as they are. With the document now present, the empty-product-name row also pins that a component falls back to `Name` and not to the barcode or the lot code.

In the zero quantity test, the comment claims that the signed form shows a bare "0" with no sign. The test uses only `StockMovementDirection.Output`. A zero that picked up a minus or plus from its direction is exactly what the comment excludes, so I turn the fact into a theory over Output, Out, Debit and Credit. That covers both the minus and the plus directions. I keep a non-null direction in every row so the data attribute never gets a bare null argument. The expected values stay as they are: `FormattedQuantity` empty and `SignedQuantityDisplay` "0".

`Lot_parameter_flags` checks a lot of things, but it joins several flags with `&&` in each of two `Assert.True` calls, and joins two with `||` in one `Assert.False`. When the compound assertion fails, the output only says false was expected true, and does not say which of four flags broke. Splitting each into its own assertion checks exactly the same conditions and names the flag when it fails. I also add the obvious negatives that go with each lot. The egg-type-only lot has no lay date and no commercial dates. The laid lot has no best-before date. This makes clear that each date drives only its own flags. The comment about a best-before date implying neither a production date nor an egg-related lot stays, now over two separate assertions.

The mass balance tests cover a loss, 100 in and 92 out, and a zero input. They never cover a gain, so two rules go untested: the explicit plus on a positive delta when a unit is present, and a yield above 100 %. The zero-input case shows "+40" only with an empty unit. I add a case with unit "kg", input 80 and output 100. The delta is output minus input, 100 - 80 = 20, so `DeltaQuantity` is 20 and `DeltaDisplay` is "+20 kg". The yield is 100 / 80 = 1.25, shown with one decimal as "125.0 %", and `HasYield` is true. The summary follows the format the loss case already pins: "kg: Entradas 80 kg · Saídas 100 kg · Δ +20 kg · Rendimento 125.0 %". Because the class sets the invariant culture before anything is formatted, the decimal point in "125.0" holds on every machine, as it does for "92.0 %".

I considered a few other options. I could have split the reference theory into one fact per kind. The theory stays readable with the extra rows, and keeping it avoids duplicating the node setup. I also considered a row with no direction and a negative quantity. The summary only documents the positive case without a direction, so I leave that unpinned rather than invent a rule. Output with a non-zero quantity is left out of the sign theory for the same reason: only its zero behaviour is documented in these lines.

None of this changes production code or loosens any existing expectation. Every original row and assertion still stands, either as is or split into smaller assertions with the same meaning. The new rows can only fail if `Reference`, `SignedQuantityDisplay`, `FormattedQuantity`, the lot flags or `MassBalanceLineVM` break the rules the comments already describe.

One risk is that the implementation currently depends on the missing cases. For example, `Reference` for a trade lot might probably read the document when one is present. If so, the new row fails, and that failure is the purpose of the change: the comment says a trade lot falls back to `Name`. I leave the expectations as the documented rule and do not adjust them to whatever the code happens to do.

With the present rows, Debit with a stored 5 is never formatted, so a Debit branch that kept the stored sign would print "+5 kg" for it and go unnoticed. After the change the Debit row with 5 expects "-5 kg", and the Credit row with 5 expects "+5 kg". A branch that flips signs instead of forcing them fails one of the two.

@@ -21,25 +21,29 @@
     /// <summary>
     /// The cases expect the reference to depend on the kind. A component shows its product name, or
     /// the node Name when that name is empty. A lot shows its lot code, a production shows its
-    /// document barcode, and a trade lot falls back to Name.
+    /// document barcode, and a trade lot falls back to Name. The non-component kinds are also tried
+    /// with a product name set, so only the kind decides which source shows.
     /// </summary>
     [Theory]
     [InlineData("Componente", "Ovos L", "Ovos L")]
     [InlineData("Componente", "", "name")]
     [InlineData("Lote", "", "LOT-1")]
+    [InlineData("Lote", "Ovos L", "LOT-1")]
     [InlineData("Produção", "", "LP-7")]
+    [InlineData("Produção", "Ovos L", "LP-7")]
     [InlineData("TradeLot", "", "name")]
+    [InlineData("TradeLot", "Ovos L", "name")]
     public void Reference_follows_the_kind(string kind, string productName, string expected)
     {
-        // A document is attached only for the production kind, so no other kind can pick up the
-        // barcode by accident.
+        // Every kind gets a product, a lot and a document, so a kind that read the wrong source
+        // would show that source's value instead of the expected one.
         var node = new TraceabilityLotInv
         {
             Name = "name",
             Kind = kind,
             Product = new Product { Name = productName },
             Lot = new Lot { Code = "LOT-1" },
-            Document = kind == "Produção" ? new Document { Barcode = "LP-7" } : null
+            Document = new Document { Barcode = "LP-7" }
         };
 
         Assert.Equal(expected, node.Reference);
@@ -47,12 +51,15 @@
 
     /// <summary>
     /// The sign comes from the direction, not from the stored quantity. Out and Debit give minus
-    /// whether the quantity is 5 or -5, Credit turns -5 into +5, and with no direction a positive
+    /// and Credit gives plus whether the quantity is 5 or -5, and with no direction a positive
     /// quantity keeps its plus.
     /// </summary>
     [Theory]
     [InlineData(StockMovementDirection.Out, 5, "-5 kg")]
+    [InlineData(StockMovementDirection.Out, -5, "-5 kg")]
+    [InlineData(StockMovementDirection.Debit, 5, "-5 kg")]
     [InlineData(StockMovementDirection.Debit, -5, "-5 kg")]
+    [InlineData(StockMovementDirection.Credit, 5, "+5 kg")]
     [InlineData(StockMovementDirection.Credit, -5, "+5 kg")]
     [InlineData(null, 5, "+5 kg")]
     public void Signed_quantity_comes_from_the_direction(StockMovementDirection? direction, int quantity, string expected)
@@ -65,14 +72,18 @@
         Assert.Equal(quantity < 0 ? "(5) kg" : "5 kg", node.FormattedQuantity);
     }
 
-    [Fact]
-    public void Zero_quantity_shows_empty_but_signed_shows_zero()
+    [Theory]
+    [InlineData(StockMovementDirection.Output)]
+    [InlineData(StockMovementDirection.Out)]
+    [InlineData(StockMovementDirection.Debit)]
+    [InlineData(StockMovementDirection.Credit)]
+    public void Zero_quantity_shows_empty_but_signed_shows_zero(StockMovementDirection direction)
     {
         // Quantity stays at its default of zero, and no unit is set.
-        var node = new TraceabilityLotInv { Name = "n", MovementDirection = StockMovementDirection.Output };
+        var node = new TraceabilityLotInv { Name = "n", MovementDirection = direction };
 
         // A zero quantity formats as empty, while the signed form still shows a bare "0" with no
-        // sign.
+        // sign, whether the direction would give minus or plus.
         Assert.Equal(string.Empty, node.FormattedQuantity);
         Assert.Equal("0", node.SignedQuantityDisplay);
     }
@@ -86,14 +97,24 @@
         var laid = new TraceabilityLotInv { Name = "n", Lot = new Lot { LayDate = new DateTime(2026, 1, 2) } };
         var commercial = new TraceabilityLotInv { Name = "n", Lot = new Lot { BestBeforeDate = new DateTime(2026, 2, 1) } };
 
+        // Each flag has its own assertion, so a failure names the flag that broke.
         Assert.True(none.IsEggRelatedLot);
+        Assert.False(none.HasLayDate);
+        Assert.False(none.HasCommercialDates);
         Assert.False(none.HasEggSpecificParameters);
         Assert.False(none.HasAnyParameters);
-        Assert.True(laid.HasLayDate && laid.IsEggRelatedLot && laid.HasEggSpecificParameters && laid.HasAnyParameters);
+        Assert.True(laid.HasLayDate);
+        Assert.True(laid.IsEggRelatedLot);
+        Assert.True(laid.HasEggSpecificParameters);
+        Assert.True(laid.HasAnyParameters);
+        Assert.False(laid.HasBestBeforeDate);
         Assert.False(laid.HasCommercialDates);
-        Assert.True(commercial.HasBestBeforeDate && commercial.HasCommercialDates && commercial.HasAnyParameters);
+        Assert.True(commercial.HasBestBeforeDate);
+        Assert.True(commercial.HasCommercialDates);
+        Assert.True(commercial.HasAnyParameters);
         // A best-before date alone implies neither a production date nor an egg-related lot.
-        Assert.False(commercial.HasProductionDate || commercial.IsEggRelatedLot);
+        Assert.False(commercial.HasProductionDate);
+        Assert.False(commercial.IsEggRelatedLot);
         // A node with no lot at all has no parameters.
         Assert.False(new TraceabilityLotInv { Name = "n" }.HasAnyParameters);
     }
@@ -112,6 +133,20 @@
     }
 
     [Fact]
+    public void Mass_balance_line_with_gain_signs_plus_and_yields_over_hundred()
+    {
+        // The output exceeds the input. The delta is 100 - 80 = +20 with an explicit plus, and the
+        // yield of 100 / 80 goes past one hundred percent.
+        var line = new MassBalanceLineVM("kg", 80m, 100m);
+
+        Assert.True(line.HasYield);
+        Assert.Equal(20m, line.DeltaQuantity);
+        Assert.Equal("+20 kg", line.DeltaDisplay);
+        Assert.Equal("125.0 %", line.YieldDisplay);
+        Assert.Equal("kg: Entradas 80 kg · Saídas 100 kg · Δ +20 kg · Rendimento 125.0 %", line.Summary);
+    }
+
+    [Fact]
     public void Mass_balance_line_without_input_has_no_yield()
     {
         // With zero input there is no yield ratio, so the summary leaves out the yield part. The
